The register of Net drivers can only be added to and asked about one GUID at a time. Nothing can tell which drivers are registered, and a driver, once registered, stays until another takes over its GUID. A failed lookup does not even say which GUID was wanted. Let callers get an overview of the registered drivers, with GUID and type in a steady order, and let them withdraw a driver they registered, without ever removing a different one that has since replaced it. The lookup error should name the GUID. Existing registration and successful lookups must behave as today.

The register is a dictionary from a driver GUID to the factories for that driver. RegisterNetDriver writes an entry, GetNetDriverFactories reads one back, and an unknown GUID ends in an ArgumentException. That is enough for code that already holds the right GUID, but it leaves the register opaque to everybody else.

The cause lies in what an entry keeps. The dictionary is typed on INetDriverFactories, an interface about creating things, and the ParamsCreator constructor stores only the driver. The GUID survives as the key and the type not at all, except through the driver instance itself. So before I can offer an overview, an entry has to know what it stands for. I let ParamsCreator carry a small description with the GUID and the type, taken in its constructor.

I could put the description on INetDriverFactories instead, so that whoever looks up factories could ask them directly. That interface is public, though, and a new member would break any other class that implements it. I do not know of one, but the need does not justify the risk. Typing the private dictionary on ParamsCreator gives the register all it needs, and GetNetDriverFactories still returns INetDriverFactories. Its local result has to take the same type as the dictionary values, because an out argument must match exactly.

The overview must not hand out driver instances. An instance in the register is there to produce parameters, and a caller that merely wants to show a list has no business starting or configuring it. RegisteredNetDriver therefore exposes DriverGuid and DriverType only, with private setters and an internal constructor. A diagnostic screen or a start-up check can use both without touching a driver.

GetRegisteredNetDrivers copies the descriptions while it holds the lock and returns a fresh array. Returning the dictionary's own value collection would be shorter, but a registration on another thread would then break the caller's enumeration, and the existing comment is explicit that every access happens under the lock. The sorting happens after the lock is released, since by then it works on a private list. I sort by GUID because a dictionary promises no order, and GUIDs are unique as keys, so the same contents always give the same sequence.

Withdrawal needs more care than a plain removal by key. Registering the same GUID again replaces the earlier factories and keeps the last registration. If one component registers driver A, another registers driver B under the same GUID, and the first then cleans up after itself, removal by GUID would throw out B, which its owner still counts on. So UnregisterNetDriver takes the driver instance, and the entry goes only when BelongsTo confirms that it was made for that very instance. The lookup and the removal share one lock, so nobody can slip a replacement in between them.

The comparison is by reference and not by type or by Equals. Two instances of one driver class share a type and probably a GUID as well, and those are exactly the two that have to be told apart. The method returns false when there is nothing of the caller's to withdraw. I prefer that to an exception, because having been replaced is a legitimate outcome and not a mistake by the caller. A null driver is a mistake, and it gets an ArgumentNullException.

Take A and B, both with GUID 11111111-1111-1111-1111-111111111111, registered in that order. Today the entry belongs to B, and there is no call that either owner can use to take a driver out. With the new methods, UnregisterNetDriver(A) returns false and a lookup still gives B's factories. UnregisterNetDriver(B) returns true, and a further lookup of that GUID throws. A does not come back at that point: the register keeps no history, and I do not want it to start doing so.

The exception is the other half of the example. For that GUID the present text is "Unknown (or unregistered) driver." and nothing more, so whoever reads it has to find out elsewhere which driver was meant. The new text is "Unknown (or unregistered) driver. Driver GUID: 11111111-1111-1111-1111-111111111111". The old sentence stays whole at the front, and the exception type is the same. This matters more once drivers can be withdrawn, because an unknown GUID may then be one that was known a moment earlier.

Factories that somebody obtained before a withdrawal go on working, since a ParamsCreator holds its own reference to the driver. NetDriverSection fetches the factories and uses them straight away for the driver parameters and the communication parameters, so a withdrawal in the middle of that does not hurt it. The method's documentation says so, because a reader might otherwise expect withdrawal to invalidate objects already handed out.

One edge remains around the GUID itself. Registration now reads driver.DriverGuid once, inside the ParamsCreator constructor, and uses the description's value as the key, so key and overview cannot disagree. UnregisterNetDriver reads the property again. A driver that changed its GUID after registration would not be found and would get false. A driver GUID is probably constant for a driver, so I accept that and do not search all the entries by instance.

Existing callers need no change. RegisterNetDriver and GetNetDriverFactories keep their signatures, a repeated registration still overwrites, and a successful lookup returns the same kind of object as before. What a caller can notice is the longer exception text, the two new methods and the new description type.

Tests should pin down the replacement case first: register A, register B under the same GUID, withdraw A, and check for false with B still listed. Then withdrawing B should give true the first time and false the second, with the lookup throwing and its message containing the GUID. Another test should register two drivers with the higher GUID first and expect the lower one first in the overview, and check that an array taken earlier does not change after a withdrawal. Because the register is static, each test has to withdraw what it registers, which is now possible.

@@ -29,13 +29,36 @@
   }
 
   /// <summary>
-  /// The pair of the creators of the Net driver parameters.
+  /// Describes a Net driver as it was at the moment of its registration.
+  /// </summary>
+  public sealed class RegisteredNetDriver
+  {
+    internal RegisteredNetDriver(Guid driverGuid, Type driverType)
+    {
+      DriverGuid = driverGuid;
+      DriverType = driverType;
+    }
+
+    /// <summary>
+    /// Gets the GUID under which the Net driver is registered.
+    /// </summary>
+    public Guid DriverGuid { get; private set; }
+
+    /// <summary>
+    /// Gets the type of the Net driver.
+    /// </summary>
+    public Type DriverType { get; private set; }
+  }
+
+  /// <summary>
+  /// The creators of the Net driver parameters together with the description of their driver.
   /// </summary>
   internal class ParamsCreator : INetDriverFactories
   {
     public ParamsCreator(IClientUpdatesDriver driver)
     {
       m_Driver = driver;
+      Description = new RegisteredNetDriver(driver.DriverGuid, driver.GetType());
     }
 
     /// <summary>
@@ -72,6 +95,19 @@
     }
 
 
+    /// <summary>
+    /// Gets the description of the driver the creators belong to.
+    /// </summary>
+    public RegisteredNetDriver Description { get; private set; }
+
+    /// <summary>
+    /// Tells whether the creators belong to the given driver instance.
+    /// </summary>
+    public bool BelongsTo(IClientUpdatesDriver driver)
+    {
+      return object.ReferenceEquals(m_Driver, driver);
+    }
+
     private IDataUpdatingDriver m_Driver;
   }
 
@@ -92,8 +128,50 @@
       {
         // Registering the same GUID again replaces the earlier factories; the last registration is
         // kept.
-        m_Register[driver.DriverGuid] = new ParamsCreator(driver);
-      }
+        ParamsCreator creator = new ParamsCreator(driver);
+        m_Register[creator.Description.DriverGuid] = creator;
+      }
+    }
+
+    /// <summary>
+    /// Withdraws the Net driver from the list of known drivers. Factories that were obtained earlier
+    /// keep working.
+    /// </summary>
+    /// <param name="driver">the Net driver instance that was registered</param>
+    /// <returns>True if the driver was withdrawn, false if it is not (or no longer) registered</returns>
+    public static bool UnregisterNetDriver(IClientUpdatesDriver driver)
+    {
+      if (driver == null) { throw new ArgumentNullException("driver"); }
+      Guid driverGuid = driver.DriverGuid;
+      lock (m_Register)
+      {
+        ParamsCreator current;
+        // Another driver may have taken over the GUID meanwhile; that one has to stay.
+        if (!m_Register.TryGetValue(driverGuid, out current) || !current.BelongsTo(driver))
+        {
+          return false;
+        }
+        return m_Register.Remove(driverGuid);
+      }
+    }
+
+    /// <summary>
+    /// Gets the descriptions of all currently registered Net drivers, ordered by the driver GUID.
+    /// </summary>
+    /// <returns>A snapshot that later registrations do not change</returns>
+    public static RegisteredNetDriver[] GetRegisteredNetDrivers()
+    {
+      c::List<RegisteredNetDriver> drivers = new c::List<RegisteredNetDriver>();
+      lock (m_Register)
+      {
+        foreach (ParamsCreator creator in m_Register.Values)
+        {
+          drivers.Add(creator.Description);
+        }
+      }
+      // The dictionary promises no order, so the snapshot is sorted.
+      drivers.Sort((x, y) => x.DriverGuid.CompareTo(y.DriverGuid));
+      return drivers.ToArray();
     }
 
     /// <summary>
@@ -103,7 +181,7 @@
     /// <returns>Pair of Net driver parameters creators</returns>
     public static INetDriverFactories GetNetDriverFactories(Guid driverGuid)
     {
-      INetDriverFactories result;
+      ParamsCreator result;
       // The dictionary is shared between threads, so every access happens under this lock.
       lock (m_Register)
       {
@@ -112,7 +190,7 @@
       // An unregistered GUID throws instead of returning null, so callers need no null check.
       if (result == null)
       {
-        throw new ArgumentException("Unknown (or unregistered) driver.");
+        throw new ArgumentException("Unknown (or unregistered) driver. Driver GUID: " + driverGuid.ToString());
       }
       return result;
     }
@@ -120,6 +198,6 @@
     /// <summary>
     /// A dictionary of pairs of Net driver parameters creators for a given Net driver (driver guid is the key).
     /// </summary>
-    static c::Dictionary<Guid, INetDriverFactories> m_Register = new c::Dictionary<Guid, INetDriverFactories>();
+    static c::Dictionary<Guid, ParamsCreator> m_Register = new c::Dictionary<Guid, ParamsCreator>();
   }
 }
